The "Personal bests" number in the driving history summary can disagree with the Personal bests view. The summary counts car and track-label pairs. The table keeps one fastest session per car, track and layout. Under the same filters, the fact can say one number while the table lists a different number of rows.

Both should count the same thing: one personal best per car, track and layout. Then the summary tells the user how many entries the view will show. Nothing else on the page should change.

The summary is rebuilt on every `draw` from `visible`. The "Personal bests" fact takes the rows with a positive `best_ms` and maps each to `HistoryCarId(x)+"\0"+HistoryTrack(x)`. It then counts the distinct strings. A few lines further down, the Personal bests view decides what a personal best is. It takes the same rows with a positive `best_ms` but groups them by `HistoryCarId(x)+"\0"+S(x,"track")+"\0"+S(x,"layout")`. It keeps the fastest session of each group. So two different keys describe what is meant to be one set. The fact's comment says it counts "car and track pairs", and the table's comment says "per car, track and layout".

`HistoryTrack` is the label the table shows in its "Track / layout" column, through `track_label`. It is probably built from the track and layout ids plus some naming logic, but it is still a display string and not an identity. The counts drift in two ways. If two different track or layout ids produce the same label, the fact counts one pair for a car while the table lists two rows. If one track and layout pair produces two different labels across sessions, for example because older records carry different naming data, the fact counts two while the table lists one. Either way, the summary is not a reliable preview of the view.

Take one car with best laps on track "t1" layout "gp" and on track "t2" layout "gp", and suppose both render as the same label. Today the fact reads 1 personal best. Pressing "Personal bests" shows two rows, one per track id. With a shared key the fact reads 2 and the table still shows those two rows. In the common case, distinct ids with distinct labels, both count the same before and after, so nothing visible moves.

I treat the table's key as the correct one. The car is already identified by `HistoryCarId` rather than by the `HistoryCar` label in both places. Grouping the track side by ids is consistent with that. It also cannot merge two genuinely different layouts that merely share a name. Switching the table to the label-based key would do the opposite. It would hide a real personal best behind another one with the same caption, and change which rows the view lists.

Patching the fact's expression to repeat the table's concatenation would fix today's mismatch. It would leave two copies of the same key to drift apart again. I define the key once as a local `Func<Dictionary<string,object>,string>` named `bestKey`, next to the `bests` flag. Both the summary and the `GroupBy` in the bests branch use it. `Func` comes from `System`, which the file already imports. `Select(bestKey)` and `GroupBy(bestKey)` accept a delegate of that shape directly, so no other code changes. The "\0" separator stays inside the shared key, and its explanation moves to the key's definition.

Edge cases hold as before. Rows without a positive `best_ms` are excluded on both sides. When none qualify, the fact reads 0 and the bests branch still shows "No completed lap times in these sessions yet.". Rows with an empty layout still form their own group, because `S(x,"layout")` contributes an empty segment between separators. That is the same as in the table today. The ordering of the bests table still uses `HistoryCar` and `HistoryTrack` labels, which is right for display. The "Track layouts" fact still counts distinct `HistoryTrack` labels. That fact is about what the user reads, not about personal-best identity, so I leave it alone.

Two comments describe the old behaviour and need rewording. The summary comment becomes a statement that it counts `bestKey` groups, matching the view. The grouping comment keeps its 92000 versus 90500 example and names the shared key. The new key gets a short comment carrying the separator rationale and the reason it is shared.

A test should pin the invariant itself. For any filtered `visible` set, the "Personal bests" fact equals the number of rows the bests branch produces. The input should include two sessions on different track ids that render the same `HistoryTrack` label for the same car, and expect 2 in both places. A second case should hold two sessions of the same car, track and layout with `best_ms` 92000 and 90500. It should expect a count of 1 and the 90500 session as the only row.

@@ -53,6 +53,10 @@
         WrapPanel primaryControls = Bar(page); primaryControls.Children.Add(period); primaryControls.Children.Add(car); primaryControls.Children.Add(track); primaryControls.Children.Add(mode);
         WrapPanel secondaryControls = Bar(page); secondaryControls.Children.Add(source); secondaryControls.Children.Add(online);
         bool bests = false;
+        // One personal best per car id, track id and layout id. The summary fact and the bests table
+        // both use this key, so the "Personal bests" count equals the rows that view lists. The "\0"
+        // separator keeps joins such as "ab"+"c" and "a"+"bc" distinct.
+        Func<Dictionary<string,object>,string> bestKey = x => HistoryCarId(x)+"\0"+S(x,"track")+"\0"+S(x,"layout");
         var journal = Btn("All individual laps", delegate { bests = false; return Task.FromResult(0); }); var personal = Btn("Personal bests", delegate { bests = true; return Task.FromResult(0); });
         // The export button is created disabled; `draw` enables it once at least one session is
         // visible. "Clear filters" resets each control in turn, and every reset raises its own
@@ -74,9 +78,9 @@
             // test. "Online only" contains "Online" and keeps `online == "1"`; "Single player
             // only" keeps `"0"`.
             visible = items.Where(x => HistoryDate(x)>=cutoff&&Match(x.Get("when","")+" "+HistoryCar(x)+" "+S(x,"car")+" "+S(x,"track")+" "+S(x,"layout")+" "+S(x,"mode")+" "+S(x,"driver"),search.Text)&&(car.SelectedIndex<1||Obj(car.SelectedItem)==C(x,"car_label"))&&(track.SelectedIndex<1||Obj(track.SelectedItem)==C(x,"track_label"))&&(mode.SelectedIndex<1||Obj(mode.SelectedItem)==C(x,"mode"))&&(source.SelectedIndex<1||Obj(source.SelectedItem)==C(x,"source"))&&(online.SelectedIndex<1||(Obj(online.SelectedItem).Contains("Online")?C(x,"online")=="1":C(x,"online")=="0"))).ToList();
-            // The personal-best fact counts distinct car and track pairs that have a positive
-            // `best_ms`. The "\0" separator keeps joins such as "ab"+"c" and "a"+"bc" distinct.
-            summary.Children.Clear(); foreach (string[] f in new[] {new[]{visible.Count.ToString(),"Sessions"},new[]{visible.Sum(x=>N(x,"laps")).ToString("0",CultureInfo.InvariantCulture),"Completed laps"},new[]{HistoryDuration(visible.Sum(x=>N(x,"driving_s"))),"Recorded driving"},new[]{visible.Select(x=>HistoryTrack(x)).Distinct().Count().ToString(),"Track layouts"},new[]{visible.Where(x=>N(x,"best_ms")>0).Select(x=>HistoryCarId(x)+"\0"+HistoryTrack(x)).Distinct().Count().ToString(),"Personal bests"}}) summary.Children.Add(Fact(f[0],f[1]));
+            // The personal-best fact counts distinct `bestKey` values among rows with a positive
+            // `best_ms`, which are exactly the groups the personal bests view lists.
+            summary.Children.Clear(); foreach (string[] f in new[] {new[]{visible.Count.ToString(),"Sessions"},new[]{visible.Sum(x=>N(x,"laps")).ToString("0",CultureInfo.InvariantCulture),"Completed laps"},new[]{HistoryDuration(visible.Sum(x=>N(x,"driving_s"))),"Recorded driving"},new[]{visible.Select(x=>HistoryTrack(x)).Distinct().Count().ToString(),"Track layouts"},new[]{visible.Where(x=>N(x,"best_ms")>0).Select(bestKey).Distinct().Count().ToString(),"Personal bests"}}) summary.Children.Add(Fact(f[0],f[1]));
             // Active view button gets the "Primary" style and the other gets the default style
             // keyed by `typeof(Button)`; `bests` decides which.
             count.Text=visible.Count+" sessions shown · "+visible.Count(x=>Val(x,"driving_s")==null)+" result-only records without driving duration"; warning.Text=N(response,"unmatched")>0?S(response,"unmatched")+" result files could not be matched to your driver profile and were skipped.":""; recorderState.Text=S(response,"status"); export.IsEnabled=visible.Count>0; journal.Style=(Style)Resources[bests?(object)typeof(Button):"Primary"]; personal.Style=(Style)Resources[bests?"Primary":(object)typeof(Button)];
@@ -85,9 +89,10 @@
             area.Children.Clear(); detail.Children.Clear(); if (visible.Count==0) { LibraryText(area,items.Count==0?"No sessions recorded yet. Drive with Garage open, or wait for your existing EVO results to import.":"No sessions match these filters.",15); return; }
             List<Dictionary<string,object>> rows;
             if (bests) {
-                // Keeps the fastest session per car, track and layout: two rows with `best_ms`
-                // 92000 and 90500 for the same key leave only the 90500 one.
-                rows=visible.Where(x=>N(x,"best_ms")>0).GroupBy(x=> HistoryCarId(x)+"\0"+S(x,"track")+"\0"+S(x,"layout")).Select(g=>g.OrderBy(x=>N(x,"best_ms")).First()).OrderBy(HistoryCar).ThenBy(x=>HistoryTrack(x)).ToList();
+                // Keeps the fastest session per `bestKey` (car, track and layout), the same key the
+                // summary counts: two rows with `best_ms` 92000 and 90500 for the same key leave
+                // only the 90500 one.
+                rows=visible.Where(x=>N(x,"best_ms")>0).GroupBy(bestKey).Select(g=>g.OrderBy(x=>N(x,"best_ms")).First()).OrderBy(HistoryCar).ThenBy(x=>HistoryTrack(x)).ToList();
                 if (rows.Count==0) { LibraryText(area,"No completed lap times in these sessions yet.",13); return; }
             } else rows=visible;
             foreach (var item in rows) {
